When several issue records are answered at once and one of them fails, the remaining records are never tried, and the user is not told which ones went through. Saving again resends the whole batch, including records that were already answered, and quitting instead tells the calling screen that nothing happened. One bad record should not hold up the others. After a save with failures, the user should see how many records went through and which failed and why. Saving again should send only the failed ones, and leaving the dialog by any route after a partial success should answer Yes.

The loop in the save handler walks `list` and calls `UnholdCustomerIssue` once per record, with nothing around the individual call. The first exception therefore leaves the loop altogether. The comment above it admits as much: calls already made are not undone, and the dialog stays open because `DialogResult` is never set. What it does not spell out is what the user can do next, and that is where the trouble lies.

Take three records with `bs_id` A1, A2 and A3, where the service rejects A2. Today A1 is submitted, A2 throws, and A3 is never attempted. Nothing in the loop remembers that A1 succeeded, so a second press of Save starts from the top and submits A1 again before failing on A2 once more. As long as A2 is rejected, A3 can never be reached from this dialog, however many times the user tries, and A1 collects a repeated response each time, unless the service happens to discard duplicates, which I would not rely on.

Quitting is no better. `btnQuit_Click` always answers `DialogResult.No`, even when A1 has already been changed on the server. The managing screen compares the result of `ShowDialog` with `DialogResult.Yes` and acts only on that, probably to reload its records. After a partial run followed by Quit it skips that step and most likely goes on showing A1 as it was.

The smallest cure would be to stop at the first failure and remember where to resume. That prevents the duplicates, but it leaves A3 stuck behind A2 for good. Another would be to undo the earlier calls, but I know of no matching reversal in the service, and undoing correct work because of an unrelated record is not what the user wants anyway. So I let each record stand or fall by itself: an inner try around the service call, the failed record and its exception set aside side by side, and the loop carrying on.

After the loop, `list` is pointed at the new list of failures. That one assignment gives the retry behaviour for free, since the next Save simply walks whatever `list` holds. I deliberately replace the reference instead of removing items, because the managing screen passes its own list in and the constructor probably keeps that very object. Removing entries would alter the caller's data, and doing so inside the `foreach` would also throw. In the example, the first Save now submits A1 and A3 and leaves `list` with A2 alone; the second Save makes exactly one call.

For reporting, I keep `ExceptionMsg` for the first error, since it takes the exception itself and may present service errors in its own way. If the pass covered more than one record, a message box follows with the counts and one line per failed record, giving `bs_id`, `issue_id` and the message. For the example its first line reads "2 submitted, 1 failed. Save again to send only the failed records:". When the pass covered a single record, the first error already says everything, so the second box is left out, both for a batch of one and for a retry of one leftover. The summary is plain text because the only message code in the lines I am changing is the success code, and I do not want to invent a new one. A very long run of failures makes a tall box; I accept that for batches that are probably picked by hand.

The result of the dialog needs a flag that outlives a single Save, because a first pass may succeed partly and a second may fail entirely. `anySubmitted` is set right after a call returns and is never cleared. I check it in an `OnFormClosing` override and not in the Quit handler, because the title bar close button is a second way out that never passes through `btnQuit_Click`. For a modal form Windows Forms raises closing before `ShowDialog` returns, so setting `DialogResult` there still counts. Quitting with nothing submitted continues to answer No.

Several things hold steady. The order of calls is the order of the list, and one parameter object is still reused, with its ids overwritten before each call. An empty list still makes no calls, produces no failures and goes on to the 10002 message and Yes. A batch without failures ends the same way as now. The message and the release flag stay editable between passes, so a corrected text reaches only the leftover records; that seems right, as the text itself may be why one was refused.

One ambiguity remains. If a call throws after the server has already applied it, a timeout for instance, the record counts as failed and is sent again on retry. The dialog cannot tell the two cases apart, and the present loop resends it too. A dead connection also now costs one failed attempt per record instead of one in total, which is the price of not guessing which errors concern only a single record.

A test should use a service that rejects only the middle of three records. It should check that the first and third are still called, that the dialog stays open without the success message, and that a second Save makes one call, for the middle record. Further cases should pin down that leaving after a partial pass answers Yes by Quit and by the close button alike, that Quit before any success answers No, and that the list handed in by the caller still has three entries afterwards.

@@ -2,10 +2,12 @@
  * Submits one response for a batch of customer issue records, calling UnholdCustomerIssue once per
  * record. The caller passes the records to the constructor. Save checks the required inputs, fills
  * the shared message, release flag and creator once, then reuses that one parameter object,
- * overwriting its record ids before each call.
+ * overwriting its record ids before each call. A record that fails does not stop the others: the
+ * failures are reported after the pass and are the only records the next Save sends.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using ZalsaFen.Common.BusinessControl.Public;
@@ -25,9 +27,14 @@
     {
         /// <summary>
         /// Starts empty so the parameterless constructor still gives Load and Save a list; with no
-        /// records, Save makes no calls but still reports success.
+        /// records, Save makes no calls but still reports success. After a Save it holds only the
+        /// records that failed; it is replaced, never altered, as the caller may own the first one.
         /// </summary>
         private List<CustomerIssuesRecordParam> list = new List<CustomerIssuesRecordParam>();
+        /// <summary>
+        /// True once any record has gone through, in this Save or an earlier one.
+        /// </summary>
+        private bool anySubmitted = false;
         public frmIssueUnlock()
         {
             InitializeComponent();
@@ -48,6 +55,28 @@
             txtmessage_content.Focus();
         }
 
+        /// <summary>
+        /// Shows the first error, then lists the records left in the batch, each with its own
+        /// message. When only one record was tried, the first error already says it all.
+        /// </summary>
+        private void ReportFailures(int submittedCount, List<Exception> errors)
+        {
+            ExceptionMsg msg = new ExceptionMsg(errors[0]);
+            msg.ShowDialog();
+            if (submittedCount + errors.Count == 1)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} submitted, {1} failed. Save again to send only the failed records:", submittedCount, errors.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0} / {1}: {2}", list[i].bs_id, list[i].issue_id, errors[i].Message);
+            }
+            MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -66,14 +95,33 @@
                 responseParam.release_flag = ckbrelease_flag.Checked ? "Y" : "N";
                 responseParam.st_id_create = SystemUser.User_ID;
 
-                // If a call throws partway, calls already made are not undone here, and the catch
-                // leaves DialogResult unset so the dialog stays open.
+                // A failed record is set aside with its error, at the same index in both lists.
+                List<CustomerIssuesRecordParam> failedRecords = new List<CustomerIssuesRecordParam>();
+                List<Exception> errors = new List<Exception>();
                 foreach (CustomerIssuesRecordParam item in list)
                 {
                     responseParam.bs_id = item.bs_id;
                     responseParam.issue_kind_code = item.issue_kind_code;
                     responseParam.issue_id = item.issue_id;
-                    delegateService.UnholdCustomerIssue(responseParam);
+                    try
+                    {
+                        delegateService.UnholdCustomerIssue(responseParam);
+                        anySubmitted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedRecords.Add(item);
+                        errors.Add(ex);
+                    }
+                }
+
+                int submittedCount = list.Count - failedRecords.Count;
+                list = failedRecords;
+                if (errors.Count > 0)
+                {
+                    // DialogResult stays unset, so the dialog remains open for another try.
+                    ReportFailures(submittedCount, errors);
+                    return;
                 }
 
                 MessageTool.Show("10002", false, 0);
@@ -93,5 +141,18 @@
         {
             this.DialogResult = DialogResult.No;
         }
+
+        /// <summary>
+        /// Answers Yes however the dialog is left once a record has gone through, so that the
+        /// caller does not take a partly submitted batch for an untouched one.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (anySubmitted)
+            {
+                this.DialogResult = DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
